When the location service answers with well-formed XML that has no Ip element, or an empty one, the main page treats it as a success. The label keeps "Refreshing..." (or goes blank), the details are filled in, and Add to History is enabled. Saving then stores an entry such as "date => Refreshing...;" in the history.

A response that carries no address should count as a failed lookup. It should show the same no-connection message as other failures and leave Add to History disabled, so the history only ever holds real addresses.

GetIP disables the Add to History button before every fetch. The intent, stated in its own comment, is that history must never record the "Refreshing..." or no-connection text. The completion handler re-enables the button once it gets past two failure checks: a transport error in e.Error, and an XmlException while loading the stream. Anything that loads as XML counts as a success from that point on.

The address itself is taken from a loop over xdoc.Descendants("Ip") that assigns each value to tbMyIP.Text. The comment above that loop already says what happens when there is no such element: the label keeps "Refreshing..." and the rest of the handler still runs. The rest of the handler includes building the details text and setting icoAddToHistory.IsEnabled to true.

So the guarantee that GetIP's comment promises does not hold. The later comment, "Only a parsed response reaches this line, so only a shown address can be saved to history", is also wrong, because parsed and carrying an address are not the same thing. An error document from the service, or any other XML a network hands back, gets through.

Take a response with no Ip element. Today tbMyIP keeps "Refreshing..." at font size 40 and tbIPInfo shows at least the "Network Type:" line. The button is enabled, and a tap stores "<now> => Refreshing...;" ahead of the existing history.

Now take a response with <Ip></Ip>. The label becomes empty and the saved entry is "<now> => ;". The history page probably splits the string on semicolons, so this shows up there as an entry with no address.

The fix belongs at the point where the address is read. I keep the existing rule that the last Ip element wins, but collect its value into a local instead of writing straight to the label. If no element was found, or the value is blank after trimming, the handler shows the failure state and returns before anything else is touched.

For the blank test I use the same xe.Value.Trim() == "" style the City and Region lines already use. When a value is present, I still assign it to tbMyIP.Text untrimmed, exactly as today, so a normal response looks the same as before.

Which failure state to show? The XmlException branch already sets the precedent: content that is not what we expect shows "No network connection available!" at font size 28, clears tbIPInfo and collapses tbIPLocWarning. An XML answer without an address is the same kind of "we did not get usable data" case, so it gets the same message.

I considered a different message for this case. That would add user-visible text the rest of the page does not use, and the handler's comments deliberately fold non-XML content into the no-connection message. I stay consistent with that.

That same four-line block now appears in the GetIP offline branch, the GetIP catch, the e.Error branch and the XmlException branch. A fifth copy would be the wrong move. I pull the four assignments into one private method next to the completion handler and call it from all five places.

The analytics calls stay where they are. "NoConnection" remains in the offline branch, and "ErrorInGetIP" plus AddException remain in the catch. The two completion-handler branches still post nothing. I also post nothing for the new case, so no new event name reaches the analytics service.

The early return skips the rest of the handler, so the button stays disabled, just as in the other two failure branches. grdAd is left as it was, which again matches those branches. Latitude, longitude and the location lines are not shown even if the document had them. Without an address there is nothing to tie them to, and showing them next to the no-connection message would be confusing.

When the value is present, the rest of the handler runs exactly as before: the network type line, the coordinates, the trial-dependent City, Region and Country lines, the enabled button and the ad and warning visibility. The trial checks are not touched.

A few comments become false and need mending. GetIP's opening comment says the button is disabled "until a parse succeeds"; it now stays disabled until a response with an address is shown. The loop comment describing the "Refreshing..." leftover goes, replaced by one that states the new rule. The comment before re-enabling the button now says only a parsed response that carried an address reaches it.

icoHistory_Click still passes whatever the label shows as curIP, including the no-connection text. That was already true after any failure and is not part of this problem, so I leave it.

A test should drive the completion handler with three documents. A document without Ip should end with the no-connection text, font size 28, an empty tbIPInfo and a disabled button. A document with a whitespace-only Ip should give the same result. A normal document should still show the address unchanged and enable the button.

@@ -111,8 +111,9 @@
 
         private void GetIP()
         {
-            // Disabled until a parse succeeds, so history can't record the "Refreshing..." or
-            // no-connection text; the offline branch and the catch leave it disabled.
+            // Disabled until a response with an address is shown, so history can't record the
+            // "Refreshing..." or no-connection text; the offline branch and the catch leave it
+            // disabled.
             icoAddToHistory.IsEnabled = false;
 
             try
@@ -134,10 +135,7 @@
                 }
                 else
                 {
-                    tbMyIP.FontSize = 28;
-                    tbMyIP.Text = "No network connection available!";
-                    tbIPInfo.Text = string.Empty;
-                    tbIPLocWarning.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowNoConnection();
                     mtiks.Instance.postEventAttributes("NoConnection");
                 }
             }
@@ -145,14 +143,23 @@
             {
                 // Any exception from the checks or from starting the request shows the offline
                 // message and is reported to analytics with the exception attached.
-                tbMyIP.FontSize = 28;
-                tbMyIP.Text = "No network connection available!";
-                tbIPInfo.Text = string.Empty;
-                tbIPLocWarning.Visibility = System.Windows.Visibility.Collapsed;
+                ShowNoConnection();
 
                 mtiks.Instance.postEventAttributes("ErrorInGetIP");
                 mtiks.Instance.AddException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the no-connection message and clears the details. Every failed fetch ends here;
+        /// the history button is left disabled, as GetIP set it.
+        /// </summary>
+        private void ShowNoConnection()
+        {
+            tbMyIP.FontSize = 28;
+            tbMyIP.Text = "No network connection available!";
+            tbIPInfo.Text = string.Empty;
+            tbIPLocWarning.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         private void wc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
@@ -161,10 +168,7 @@
             // event, and leaves the history button disabled.
             if (e.Error != null)
             {
-                tbMyIP.FontSize = 28;
-                tbMyIP.Text = "No network connection available!";
-                tbIPInfo.Text = string.Empty;
-                tbIPLocWarning.Visibility = System.Windows.Visibility.Collapsed;
+                ShowNoConnection();
                 return;
             }
 
@@ -181,21 +185,28 @@
             }
             catch (System.Xml.XmlException)
             {
-                tbMyIP.FontSize = 28;
-                tbMyIP.Text = "No network connection available!";
-                tbIPInfo.Text = string.Empty;
-                tbIPLocWarning.Visibility = System.Windows.Visibility.Collapsed;
+                ShowNoConnection();
                 return;
             }
 
             StringBuilder sb = new StringBuilder();
 
-            // If several Ip elements come back the last one wins; if there are none, the label
-            // keeps "Refreshing..." and the rest still runs.
+            // If several Ip elements come back the last one wins. XML with no Ip element, or a
+            // blank one, carries no address: it shows the no-connection message like other
+            // unusable content, logs no analytics event, and leaves the history button disabled.
+            string ip = null;
             foreach (XElement xe in xdoc.Descendants("Ip"))
             {
-                tbMyIP.Text = xe.Value;
-            }
+                ip = xe.Value;
+            }
+
+            if (ip == null || ip.Trim() == "")
+            {
+                ShowNoConnection();
+                return;
+            }
+
+            tbMyIP.Text = ip;
 
             sb.Append("Network Type: " + NetworkInterface.NetworkInterfaceType + "\r\n");
 
@@ -247,8 +258,8 @@
             }
 
             tbIPInfo.Text = sb.ToString();
-            // Only a parsed response reaches this line, so only a shown address can be saved to
-            // history.
+            // Only a parsed response that carried an address reaches this line, so only a shown
+            // address can be saved to history.
             icoAddToHistory.IsEnabled = true;
 
             if (isTrial)
